A custom view's choice of whether it keeps print settings, and whether it keeps hidden rows and columns, is fixed when the view is made. Code that holds a view can read SavePrintOptions and SaveHiddenRowsAndColumns but cannot change them, so the only way out is to make the view again and set it up from scratch.

Let users switch either choice on or off on an existing view. Switching one off should make the view forget what it kept of that kind. Switching it on again should start empty and not revive old settings. Everything else about the view stays as it is.

SavePrintOptions and SaveHiddenRowsAndColumns are public properties with a private setter, and the constructor assigns both from its arguments. Whoever holds a CustomView can read the two choices but has no way to alter them. The name next to them is freely settable, so the view is already meant to be changed after it is made; these two choices are just left behind.

The need is easy to picture. A workbook is loaded, one of its views carries print settings, and the program wants to write that view without them. Today the program has to drop the view and make another, which means a new object and display options that have to be set up again. The reverse case, a view made without hidden rows and columns that should keep them from now on, has the same detour.

The smallest answer would be to widen the setter and stop there. The view holds its optional settings in three dictionaries keyed by worksheet: printOptions, hiddenColumns and hiddenRows. The methods that read them are documented to give null when the view does not keep that kind of setting. With a bare public setter, switching off would therefore look right from the outside while the dictionaries stayed full behind it.

The trouble comes on the way back. Take a view that keeps print settings and holds a PrintOptions for a worksheet with LeftMargin at 1.5. With the bare setter, switching SavePrintOptions to false and later to true brings the 1.5 back, though the view has meanwhile said that it keeps no print settings. A view saved while the choice was off and loaded again would probably have no such margin, so the result would depend on whether the workbook had made a trip through a file.

I want off to mean forgotten. So the setter of SavePrintOptions clears printOptions when the value is false, and the setter of SaveHiddenRowsAndColumns clears both hiddenColumns and hiddenRows. The last two go together because one flag governs them; clearing only one would leave a view that has lost its hidden rows but recovers its hidden columns. The loss is deliberate and cannot be undone, so the remarks on both properties say so plainly.

An automatic property has no room for this, so each choice gets a backing field, and the constructor assigns the fields directly. Going through the setters there would do no harm, since clearing an empty dictionary does nothing, but a constructor that merely records its arguments is easier to read. A view made with either flag true or false starts out with the same values as it does today.

In the example, the 1.5 margin behaves as follows under the new code. After SavePrintOptions is set to false, the property reads false, the dictionary is empty, and GetPrintOptions for that worksheet answers null. After it is set to true again, GetPrintOptions with createIfNull false still answers null, and with createIfNull true it makes a fresh PrintOptions that does not carry the 1.5. Under the present code the first assignment does not even compile from outside the class.

For hidden rows and columns, take a view made with the flag false. Setting it to true changes the flag and touches neither dictionary, and both are empty anyway. Asking for the hidden rows with createIfNull false gives null, and asking with true gives a new collection that the view keeps. That is exactly the state of a view made with the flag true from the start and not yet filled, so switching on introduces no third state that other code would have to learn about.

I considered filling the dictionaries when a choice is switched on, so that every worksheet has an entry at once. I decide against it. A new PrintOptions is built from the worksheet reference alone, and I see nothing that copies the worksheet's current print settings into it, so the view would probably end up holding defaults that look like a deliberate choice. Holding nothing is more honest, and the remarks state that the view holds none until they are added.

The saving code fits this. It checks SavePrintOptions before it asks for the print options, checks SaveHiddenRowsAndColumns in the same manner in the workbook-level part, and passes createIfNull as false, so it never creates entries by asking. After a choice is switched off it meets the same answers as for a view made without that choice. How it treats a null while the choice is on still has to be checked, but a view made with the flag true and never filled can already produce that case.

One consequence deserves care: object identity. Someone may have fetched a PrintOptions or a hidden collection before the choice was switched off. That object stays alive in their hands, but the view no longer refers to it, and after switching on again the view hands out a different one. Changes to the old object then have no effect on the view. I accept this, because keeping the old object attached would be the revival I want to avoid. Setting a flag to the value it already has is harmless: true leaves the dictionaries alone, and false clears what is already empty.

The summaries of the three lookup methods need a word as well. They name only one reason for a null, that the view does not keep the setting. There is a second one, a view that keeps the setting but holds nothing for the worksheet while createIfNull is false. With a choice that can be switched on at any time this becomes an ordinary situation for every worksheet, so I spell it out where a reader of those methods will look. Their signatures and what they return are left as they are.

Widening the setters is compatible for callers: reading the properties works as before, and no existing assignment changes meaning. Nothing about the way a view is written or read is touched either; only the values that the saving code sees can now differ, and only when somebody asks for that. The setters do not reach the display options, the name or the identifier, and each setter leaves the other choice alone.

A test should start with a view that keeps both kinds, fill an entry of each for one worksheet, and switch off only the print choice. The print options must be null while the hidden rows and columns are still the same objects. Switching it on again must give null with createIfNull false, and a different object with true. The mirrored case should check that hidden rows and hidden columns both disappear. A last case should save and load a workbook after switching a choice off, and confirm that the loaded view reports false.

@@ -18,6 +18,8 @@
 		private readonly Dictionary<Worksheet, HiddenColumnCollection> hiddenColumns = new Dictionary<Worksheet, HiddenColumnCollection>();
 		private readonly Dictionary<Worksheet, HiddenRowCollection> hiddenRows = new Dictionary<Worksheet, HiddenRowCollection>();
 		private string name;
+		private bool saveHiddenRowsAndColumns;
+		private bool savePrintOptions;
 
 		#endregion //Member Variables
 
@@ -28,8 +30,8 @@
 			this.workbook = workbook;
 			this.id = id;
 			this.name = name;
-			this.SavePrintOptions = savePrintOptions;
-			this.SaveHiddenRowsAndColumns = saveHiddenRowsAndColumns;
+			this.savePrintOptions = savePrintOptions;
+			this.saveHiddenRowsAndColumns = saveHiddenRowsAndColumns;
 		}
 
 		#endregion //Constructor
@@ -51,14 +53,57 @@
 		}
 
 		/// <summary>
-		/// Gets whether the view keeps the hidden rows and columns of the worksheets.
-		/// </summary>
-		public bool SaveHiddenRowsAndColumns { get; private set; }
-
-		/// <summary>
-		/// Gets whether the view keeps the print settings of the worksheets.
-		/// </summary>
-		public bool SavePrintOptions { get; private set; }
+		/// Gets or sets whether the view keeps the hidden rows and columns of the worksheets.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting this to false discards the hidden rows and columns the view holds for all worksheets.
+		/// </para>
+		/// <para>
+		/// Setting it to true again does not bring them back. The view then holds no hidden rows and columns
+		/// until they are added, like a view which was just made.
+		/// </para>
+		/// </remarks>
+		public bool SaveHiddenRowsAndColumns
+		{
+			get { return this.saveHiddenRowsAndColumns; }
+			set
+			{
+				this.saveHiddenRowsAndColumns = value;
+
+				// Both kinds go together, and they must not come back when the setting is turned on again.
+				if ( value == false )
+				{
+					this.hiddenColumns.Clear();
+					this.hiddenRows.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the view keeps the print settings of the worksheets.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting this to false discards the print settings the view holds for all worksheets.
+		/// </para>
+		/// <para>
+		/// Setting it to true again does not bring them back. The view then holds no print settings until they
+		/// are added, like a view which was just made.
+		/// </para>
+		/// </remarks>
+		public bool SavePrintOptions
+		{
+			get { return this.savePrintOptions; }
+			set
+			{
+				this.savePrintOptions = value;
+
+				// The discarded settings must not come back when the setting is turned on again.
+				if ( value == false )
+					this.printOptions.Clear();
+			}
+		}
 
 		internal Workbook Workbook
 		{
@@ -99,6 +144,9 @@
 
 		/// <summary>
 		/// The columns of the worksheet the view hides, or null when the view keeps no hidden rows and columns.
+		/// When the view keeps them but holds no collection for the worksheet, as after
+		/// <see cref="SaveHiddenRowsAndColumns"/> is turned on, a new one is made if
+		/// <paramref name="createIfNull"/> is true; otherwise the result is null.
 		/// </summary>
 		internal HiddenColumnCollection GetHiddenColumns( Worksheet worksheet, bool createIfNull )
 		{
@@ -117,6 +165,9 @@
 
 		/// <summary>
 		/// The rows of the worksheet the view hides, or null when the view keeps no hidden rows and columns.
+		/// When the view keeps them but holds no collection for the worksheet, as after
+		/// <see cref="SaveHiddenRowsAndColumns"/> is turned on, a new one is made if
+		/// <paramref name="createIfNull"/> is true; otherwise the result is null.
 		/// </summary>
 		internal HiddenRowCollection GetHiddenRows( Worksheet worksheet, bool createIfNull )
 		{
@@ -135,6 +186,9 @@
 
 		/// <summary>
 		/// The view's print options for the worksheet, or null when the view keeps no print settings.
+		/// When the view keeps them but holds none for the worksheet, as after <see cref="SavePrintOptions"/>
+		/// is turned on, new ones are made if <paramref name="createIfNull"/> is true; otherwise the result
+		/// is null.
 		/// </summary>
 		internal PrintOptions GetPrintOptions( Worksheet worksheet, bool createIfNull )
 		{
